The test for posting post-fixture invoices company by company only covers COY1 followed by COY2. The test API also answers any request that does not name COY2 as if it were for COY1, so a tab that loses or never sends the company can still look right for COY1.

Cover the opposite order, and going back to the first company after posting for the second. The API should serve a company's data only when the request names that company alone. An extra post dialog that opens late should also fail the test, because users switch companies back and forth in this tab.

The test posts for COY1 and then for COY2 in one tab and checks that each post dialog names the right company. That is the most direct form of the problem it guards against, a tab that keeps something from its previous posting. It is only one order, though, and it is the order that suits the test API best.

The weak point is how the API picks a company. Both the invoice page and the company record come from a check for the quoted string COY2 in the request body, and everything else falls through to COY1. COY1 is therefore never really verified. A body of `{"CoyId":"COY1"}` and a body of `{}` both give COY1's invoice and COY1's record. If the tab dropped the company from its request, the COY1 pass would not notice.

This matters from the first pass on. The tab is selected before any filter is applied, and that probably starts a load with no company in it. Under the present answers such a load yields COY1's invoice, which is exactly what the first pass is waiting for. The pass could then go ahead on a list that was never filtered. I want the invoice to appear only because the tab asked for that company.

So I make the answer depend on a positive match. A small helper looks for each known company as a quoted string and returns it only when exactly one is there. For `{"CoyId":"COY1"}` it gives COY1, for `{"CoyId":"COY2"}` it gives COY2, and for `{}` it gives null. A body naming both also gives null, where today it counts as COY2. Being strict there is right for this test, since a request mixing the old company with the new one is one of the faults that switching could cause.

The two endpoints need different answers when no single company is named. A list request without a company is a reasonable thing for a tab to send, so it gets a well-formed page with zero records and the test simply keeps waiting. A company record request without a company has no sensible answer, so it gets 404, the same status unknown paths already receive. I call the helper only inside those two branches, because I have not checked what the body holds for other requests and the present code reads it only there as well.

With the API even-handed, the orders can vary. I turn the fact into a theory with three sequences: COY1 then COY2, COY2 then COY1, and COY1, COY2, COY1. The first keeps the existing case. The second makes COY1 the company reached after a switch, which today's fallback would have hidden. The third covers coming back, where a tab that remembers the first company's data, or refuses to replace it a second time, would show itself. The sequence travels as one comma-separated string, because a string array handed to `InlineData` would be spread into separate arguments.

The third sequence breaks the present dialog count. Each pass waits for `Array.IndexOf(companies, coy) + 1` dialogs, and `IndexOf` finds the first occurrence. On the last pass of COY1, COY2, COY1 that gives 1, while two dialogs are already recorded and a correct posting makes three, so the wait could never succeed. A running count of postings gives 1, 2 and 3. For COY1 then COY2 it gives 1 and 2, just as before, so the existing case waits for the same thing.

I considered comparing with the number of dialogs just before each posting, which would also cope with a repeated company. I prefer the total, since it stays as strict as the present wait: if an earlier pass opened a second dialog, the next pass would usually fail on the count instead of quietly taking the surplus as its starting point. I also considered three separate facts, but the steps are the same for every order and only the sequence differs.

The final comparison currently runs before the test waits for the host to settle. A second dialog that opens a moment after the last expected one would then arrive after the check and go unseen. I let things settle first and compare afterwards. For COY1, COY2, COY1 the captured company ids must be exactly those three values in that order, so a missing, repeated or swapped dialog fails. `Settle` still runs inside the `using` block, while the local API is alive.

The comments have to follow. The file header describes COY1 then COY2, the COY2 rule and a second pass, none of which fits any longer, and the class summary should mention returning to a company. One thing remains to be confirmed by running it: the COY1 request should carry its company quoted in the body the way the COY2 request evidently does. If it does not, the COY1 pass will now time out, and that would be a real finding about the tab rather than a fault in the test.

@@ -1,11 +1,12 @@
 /*
  * Checks that the post-fixture available-for-posting tab gives the post dialog the right
- * accounting company when the user posts for COY1 and then for COY2 in the same tab. A local API
- * serves a one-invoice page and a company record, and picks COY2 whenever the request body names
- * it. A mocked INavigationService records the parameter dictionary of each PostInvoiceView dialog.
+ * accounting company when the user posts for one company after another in the same tab, in either
+ * order and when coming back to the first. A local API serves a one-invoice page and a company
+ * record for the one company the request body names, and no invoices when it names none. A mocked
+ * INavigationService records the parameter dictionary of each PostInvoiceView dialog.
  * For each company in turn, the loop filters the tab by that company, waits for its invoice,
- * selects it and runs PostInvoicesCommand. The second pass therefore runs on a tab that has
- * already posted once.
+ * selects it and runs PostInvoicesCommand. Every pass after the first therefore runs on a tab that
+ * has already posted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,37 @@
     /// <summary>
     /// Posting post-fixture invoices available for posting: the post dialog is given the
     /// accounting company of the chosen invoices, read from the accounts API, also after the user
-    /// has posted for another company.
+    /// has posted for another company, and when the user comes back to a company posted for earlier.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class PostFixtureInvoicePostingTests
     {
-        [Fact]
-        public async Task AfterPostingForOneCompany_AnotherCompanysInvoicesArePostedWithTheirCompany()
+        [Theory]
+        [InlineData("COY1,COY2")]
+        [InlineData("COY2,COY1")]
+        [InlineData("COY1,COY2,COY1")]
+        public async Task AfterPostingForOneCompany_AnotherCompanysInvoicesArePostedWithTheirCompany(string postingOrder)
         {
             // Builds a one-record page. Its single invoice carries the company both in the voucher
             // suffix and as AccountingCompanyID, and has no validation errors.
             Func<string, string> page = coy => "{\"TotalRecords\":1,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"VoucherNumber\":\"V-" + coy + "\",\"AccountingCompanyID\":\"" + coy + "\",\"PostingValidationErrors\":[]}]}";
-            // The company is chosen by whether the JSON body contains the quoted string COY2. Any
-            // other body, including one naming COY1, is answered as COY1.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetPFAccountsPayableInvoicePaged") ? Tuple.Create(200, page(r.Body.Contains("\"COY2\"") ? "COY2" : "COY1"))
-                : r.Path.EndsWith("/GetAccountingCompanyByCoyId") ? Tuple.Create(200, r.Body.Contains("\"COY2\"") ? "{\"AccountingCompanyId\":\"COY2\"}" : "{\"AccountingCompanyId\":\"COY1\"}")
-                : Tuple.Create(404, "")))
+            const string emptyPage = "{\"TotalRecords\":0,\"TotalPages\":0,\"PageNumber\":1,\"PageSize\":50,\"Result\":[]}";
+            // Only the company named in the JSON body is served. Without a single named company, a
+            // list request gets the empty page and a company request gets 404.
+            using (var api = new LocalApi(r =>
+            {
+                if (r.Path.EndsWith("/GetPFAccountsPayableInvoicePaged"))
+                {
+                    var coy = CompanyNamedIn(r.Body);
+                    return Tuple.Create(200, coy == null ? emptyPage : page(coy));
+                }
+                if (r.Path.EndsWith("/GetAccountingCompanyByCoyId"))
+                {
+                    var coy = CompanyNamedIn(r.Body);
+                    return coy == null ? Tuple.Create(404, "") : Tuple.Create(200, "{\"AccountingCompanyId\":\"" + coy + "\"}");
+                }
+                return Tuple.Create(404, "");
+            }))
             {
                 var program = PartTestHost.Program();
                 var navigation = new Mock<INavigationService>();
@@ -63,7 +79,8 @@
                 var tab = new PostFixtureAvailableForPostingViewModel(NavigationContext.DesignContext(), VesselEntityType.Vessel);
                 tab.IsSelected = true;
 
-                var companies = new[] { "COY1", "COY2" };
+                var companies = postingOrder.Split(',');
+                var posted = 0;
                 foreach (var coy in companies)
                 {
                     // The filter item carries the company both as Identifier and as the CoyId
@@ -77,16 +94,27 @@
                     // Both the single selection and the multi-selection are set before posting.
                     tab.InvoiceList.SelectedItemsChanged(new ObservableCollection<AvailableForPostingWrapper> { invoice });
                     tab.PostInvoicesCommand.Execute(null);
-                    // IndexOf plus one gives one dialog after COY1 and two after COY2, so each
-                    // pass waits for its own dialog.
-                    Assert.True(await PartTestHost.Until(() => dialogs.Count == Array.IndexOf(companies, coy) + 1));
+                    posted++;
+                    // One dialog per posting so far, so each pass waits for its own dialog, also
+                    // when a company comes up a second time.
+                    Assert.True(await PartTestHost.Until(() => dialogs.Count == posted));
                 }
 
-                // The Parameter of the captured dialogs must name COY1 and then COY2, in posting
-                // order.
+                // Settling first lets a surplus dialog that opens late show up in the comparison.
+                await PartTestHost.Settle(api);
+                // The Parameter of the captured dialogs must name the companies in posting order.
                 Assert.Equal(companies, dialogs.Select(d => ((AccountingCompanyPreviewWrapperViewModel)d["Parameter"]).AccountingCompanyId));
-                await PartTestHost.Settle(api);
             }
+        }
+
+        /// <summary>
+        /// The company that stands as a quoted string in the request body, or null when the body
+        /// names neither company or both.
+        /// </summary>
+        private static string CompanyNamedIn(string body)
+        {
+            var named = new[] { "COY1", "COY2" }.Where(c => body.Contains("\"" + c + "\"")).ToList();
+            return named.Count == 1 ? named[0] : null;
         }
     }
 }
